Picking up a large quantity can push the inventory past its slot limits. The pickup check only asks whether one slot is free. The server then splits the quantity into as many new stacks as it needs without looking at the limit. For example, 23 units with a stack size of 10 and only two free slots end up as three stacks.

The server should create no more stacks than the item's category has room for. Whatever does not fit should go back on the ground as a pickup, not be lost. An item asset with a stack size of zero or less must not stall the server.

The slot limits live in `_maxInventoryStruct`, and the used counts are properties that rescan `_scriptableItems` on every read. Each held stack counts as one slot in its category, and anything that is neither equipment nor consumable counts as a trade item. The interaction code compares these counts with `>=` against the matching maximum before it accepts a pickup. So a pickup is refused only when its category is already full. Once it is accepted, `Cmd_GetItem` trusts the quantity completely.

`Cmd_GetItem` works in two phases. First it tops up existing stacks of the same name up to `_maxStack`, which needs no new slot. Then it turns the remainder into new stacks in a `while (_quantity > 0)` loop, each of at most `_maxStack`. That loop has no bound but the quantity. One accepted pickup can therefore open any number of new stacks, and the slot count can go well past the maximum. After that the category reports full, but the excess stays held and gets saved into the profile.

Take a trade item with a max stack of 10, 22 of 24 trade slots used, no stack of that name held, and a pickup of 23 units. The pickup check sees 22 < 24 and lets it through. The merge phase finds nothing to merge. The loop then makes stacks of 10, 10 and 3, leaving 25 trade stacks against a maximum of 24. The existing comment even uses 23 with a max of 10 as its example and lists three stacks without any mention of the limit.

A second weakness sits in the same loop. `_maxStack` is taken directly from `_scriptItem._maxStackAmount`. If an asset has that at 0 or below, `Mathf.Min(_quantity, _maxStack)` is 0 or negative. With 0, `_quantity -= _newItem._quantity` never lowers the quantity, so the server adds empty stacks forever. With a negative value the quantity grows, which is just as bad. I treat this as part of the same fix. Once I bound the loop by free slots, a zero stack size would fill every free slot with empty stacks and then return the whole quantity. The stack count only means something when a stack holds at least one unit. So I clamp `_maxStack` to at least 1, the same way the quantity already is.

Where should the limit be enforced? I could tighten the interaction-side check to work out the number of stacks needed before accepting. But that check runs before the merge, and it does not own the lists. The server is the place that actually creates stacks, so the bound belongs in the loop that creates them. I add a public helper, `Get_FreeSlots(ScriptableItem)`, that returns the free slots for the item's category, never below zero. It sits next to the used-count properties, so the rule of one stack per slot is defined in one place. Other code such as the interaction check could later use the same answer.

An item could in principle be flagged both as equipment and as consumable. The used-count properties then count it in both categories. So the helper starts from `int.MaxValue` and takes the minimum over every category that applies. The trade branch applies only when neither flag is set. The result is clamped with `Mathf.Max(0, ...)`, because an inventory already over its limit should report zero free slots, not a negative number.

The loop condition becomes `_quantity > 0 && Get_FreeSlots(_scriptItem) > 0`. Each pass adds to `_scriptableItems`, so reading the helper again gives the new free count without a separate counter. A counter would have to be kept in step with the lists by hand. The rescan costs one pass over the list per new stack, which is trivial at 24 slots. The merge phase stays unbounded, as it should, since topping up an existing stack uses no slot.

What happens to units that find no slot? Silently discarding them would lose part of a pickup that the player was allowed to take. Refusing the whole pickup is not possible either: `_pickedUpItems.Remove` has already consumed the server's record of it, and the world object is probably gone by then. So the remainder goes back to the ground. I add a small server-side helper next to `Get_DropPosition`. It builds an `ItemStruct` with the item's name, stats, the leftover quantity and `_maxStack` as the max quantity. It then calls `ItemObject.Server_DropItemObject` with no currency, the drop position, the player's scene and no tag. That is the same call `Cmd_DropItem` already makes, so a returned remainder looks exactly like a dropped one. The helper returns early when the quantity is zero or less. `Cmd_GetItem` can therefore call it unconditionally before `Refresh_ItemList()`.

With the fix, the earlier example plays out differently. The merge phase still finds nothing. The loop makes a stack of 10 (23 used, 1 free) and another of 10 (24 used, 0 free), then stops with 3 units left. Those 3 are dropped ahead of the player as a pickup carrying 3 units with a max quantity of 10. If the player walks onto it, the interaction check now sees 24 >= 24 and refuses it, which is the intended outcome. In the same case with three or more free slots, nothing changes: stacks of 10, 10 and 3 are held and nothing is dropped.

In the stack-size case, an asset with `_maxStackAmount` of 0 and a pickup of 5 today never leaves the loop. With the clamp, `_maxStack` is 1. With enough slots the player holds five stacks of 1, each recorded with a `_maxQuantity` of 1. With two free slots, two stacks are held and 3 units go back. Assets with a positive stack size see no difference from the clamp. The stored `_maxQuantity` changes only for assets that currently hang the server.

Several behaviours stay as they are. Equipping still applies only to newly created stacks, and the equip call sits inside the loop, so returned units are never equipped. `Refresh_ItemList()` still runs at the end of every accepted pickup. The slot number passed in is still copied onto each new stack. The profile path, `Server_ApplyInventoryProfile`, keeps loading every item it is given that has a matching asset. Trimming a saved inventory would lose items the player already owns, and that is a separate decision. The header comment of the class and the loop comment are updated, so they no longer claim that the remainder always becomes new stacks.

A test should fill a category to two below its limit and hand over a pickup that needs three new stacks. It should then check that the used count equals the maximum, that the held stacks total 20 of the 23 units, and that one pickup of 3 appears ahead of the player. A second case should pin down that merging into a partly filled stack works even when the category is full. The free-slot helper should also be checked for the flag combinations and for an inventory already over its limit, which must report 0.

@@ -2,7 +2,9 @@
  * Keeps a player's currency and held items as two parallel lists, item data and the matching item
  * asset at the same index; every addition and removal keeps them in step. The server fills the
  * lists from a saved profile and through commands that take a picked-up item, use one, drop one,
- * or drop currency. Each of these paths, except the currency drop, ends by flagging a refresh. On
+ * or drop currency. A picked-up item opens no more new stacks than its category has free slots,
+ * and what does not fit lands back on the ground as a pickup. Each of these paths, except the
+ * currency drop, ends by flagging a refresh. On
  * the owning client, LateUpdate then rebuilds the tab menu's item and equip lists, saves the
  * profile, and relinks the quick slots to the rebuilt entries.
  */
@@ -34,6 +36,20 @@
     public int _usedConsumableItemSlots => _scriptableItems.FindAll(_item => _item._isConsumableItem).Count;
     public int _usedTradeItemSlots => _scriptableItems.FindAll(_item => !_item._isEquipmentItem && !_item._isConsumableItem).Count;
 
+    /// <summary>
+    /// Slots still open for one more stack of the given item, never below zero. Each held stack
+    /// takes one slot; an item flagged as both equipment and consumable is counted in both
+    /// categories, so it is held to the tighter of the two.
+    /// </summary>
+    public int Get_FreeSlots(ScriptableItem _item)
+    {
+        int _free = int.MaxValue;
+        if (_item._isEquipmentItem) _free = Mathf.Min(_free, _maxInventoryStruct._maxEquipmentSlots - _usedEquipmentSlots);
+        if (_item._isConsumableItem) _free = Mathf.Min(_free, _maxInventoryStruct._maxConsumableItemSlots - _usedConsumableItemSlots);
+        if (!_item._isEquipmentItem && !_item._isConsumableItem) _free = _maxInventoryStruct._maxTradeItemSlots - _usedTradeItemSlots;
+        return Mathf.Max(0, _free);
+    }
+
     [SerializeField] private float _dropDistance = 2f;
 
     // items the server gave this player at a pickup, not yet taken by its Cmd_GetItem (server).
@@ -146,6 +162,23 @@
     }
 
     private Vector3 Get_DropPosition() => transform.position + transform.forward * _dropDistance;
+
+    // Part of a pickup that found no free slot goes back to the ground ahead of the player, as an
+    // untagged pickup without currency, the way a dropped item does.
+    [Server]
+    private void Server_ReturnLeftover(ItemStruct _itemStruct, int _quantity, int _maxStack)
+    {
+        if (_quantity <= 0) return;
+
+        ItemStruct _leftover = new ItemStruct
+        {
+            _itemName = _itemStruct._itemName,
+            _quantity = _quantity,
+            _maxQuantity = _maxStack,
+            _statStruct = _itemStruct._statStruct
+        };
+        ItemObject.Server_DropItemObject(_leftover, 0, Get_DropPosition(), gameObject.scene, null);
+    }
     #endregion
 
     #region Commands
@@ -158,9 +191,11 @@
         ScriptableItem _scriptItem = GameManager._current.LocateItem(_itemStruct._itemName);
         if (!_scriptItem) return;
 
-        // The quantity is at least 1, so a zero or negative quantity still gives one item.
+        // The quantity is at least 1, so a zero or negative quantity still gives one item. A stack
+        // holds at least 1 as well: an asset with a max of 0 or less would otherwise make stacks
+        // that never lower the quantity below.
         int _quantity = Mathf.Max(1, _itemStruct._quantity);
-        int _maxStack = _scriptItem._maxStackAmount;
+        int _maxStack = Mathf.Max(1, _scriptItem._maxStackAmount);
 
         // stack onto held items of the same name first.
         for (int i = 0; i < _heldItems.Count && _quantity > 0; i++)
@@ -176,9 +211,11 @@
             _quantity -= _added;
         }
 
-        // The remainder becomes new stacks of at most the max: 23 left with a max of 10 makes
-        // stacks of 10, 10 and 3, each with the requested slot number.
-        while (_quantity > 0)
+        // The remainder becomes new stacks of at most the max, each with the requested slot number,
+        // while the item's category has a free slot: 23 left with a max of 10 makes stacks of 10,
+        // 10 and 3 when three or more slots are free, but only 10 and 10 when two are, and the last
+        // 3 go back to the ground. Merging above needs no slot and is never limited.
+        while (_quantity > 0 && Get_FreeSlots(_scriptItem) > 0)
         {
             ItemData _newItem = new ItemData
             {
@@ -200,6 +237,9 @@
             }
         }
 
+        // whatever found no slot is returned rather than held beyond the limit.
+        Server_ReturnLeftover(_itemStruct, _quantity, _maxStack);
+
         Refresh_ItemList();
     }
 
